When a test's answering function throws inside `LocalServer`, or returns a status or reply that cannot be sent, the exception disappears and the request is never answered. The client under test waits until it gives up, and the test fails somewhere unrelated or even passes. The same silence follows if the server stops taking requests by itself.

Such a request should get a prompt 500 carrying the error text, and disposing the server should fail the test with the first such error. Ordinary answers, null answers that hold a request, and failures caused by the client leaving or the test ending should behave as they do now.

`LocalServer` runs the test's function on a thread pool thread, inside one try block that also reads the request body and writes the response. The catch at the end takes every exception and does nothing, and its comment gives two reasons: the client gave up or the test ended. Those reasons fit the reading and the writing. They do not fit the call to `_answer`, which is test code and can fail for reasons of its own, such as a failed assertion on the request or an unexpected path.

When that happens, control jumps past `ctx.Response.Close()`. No status is set, no bytes are written and the response stays open. From the client's side this looks exactly like a null answer, which is the documented way to hold a request on purpose. So a mistake in the test turns into a simulated stall, and the code under test reacts to the stall with a timeout or a retry. The true cause is lost.

Two quieter mistakes end the same way. The reply is typed as `object`, so the compiler accepts anything, but the code only handles a `byte[]`, a string or null; any other type fails at the `(string)reply` cast. The status is a plain int, and the `StatusCode` setter rejects numbers outside the three-digit range. Both throw inside the same try block and vanish in the same catch.

Take a function that throws an exception with the message "boom" for a GET of `/accounts`. Today `_answer` throws, the catch swallows it, and the client waits with nothing sent. With the new lines the client receives status 500 with the exception's text as the body, and `Dispose` throws an `InvalidOperationException` whose message is "The answer to GET /accounts failed: boom", with the original as its inner exception. A function returning `(200, 42)` follows the same path: today the cast of a boxed int to string is swallowed, afterwards it gives a 500 and a named failure. A function returning `(200, "ok")` sends status 200 and the same two bytes in both versions.

The fix has to separate the test's part from the network's part. I put an inner try around the call, the unpacking, the conversion to bytes and the setting of the status, because those are the steps that depend on what the test supplied. Reading the body stays before it, and writing and closing stay after it, so a client that disconnects still lands in the outer catch and is still ignored. The null check returns from within the inner try, so holding a request works as before.

Answering with a 500 alone is not enough. Code that retries or tolerates server errors would treat the 500 as part of the scenario, and a test of such behaviour could pass for the wrong reason. The failure also has to reach the test runner. An exception left to escape on a pool thread would bring down the whole test process, and a property holding the failure would only help those who remember to look at it. `Dispose` is the one call on the test's own thread that users of the server already make, so that is where the failure is thrown.

Throwing from `Dispose` has a known cost. In a `using` block it replaces an assertion already on its way out. I accept that here, because a broken answer is usually the cause of the later assertion, and the message names the method and path. The login retry tests dispose their server and also call `Plumbing.EndContext()`; if the dispose comes first, a throw skips that cleanup. It only happens when the test is failing anyway, but whether the next test starts clean in that case still has to be checked.

Order matters in two spots. In the answer path the failure is recorded before the 500 is sent, so a test that sees the 500 and disposes immediately cannot miss it. In `Dispose` the flag is set before the listener is closed and the throw comes last, so the port is released whether or not there is a failure to report. The stored failure is taken out as it is thrown, so a second `Dispose` is quiet.

The flag also keeps normal shutdown silent. A function that is still running when the server is disposed may well throw because the test has torn down what it was using, and that is the "test ended" case the existing comment describes. `Fail` therefore ignores anything arriving after disposal has begun. The price is that a real mistake in a request still in progress at that moment goes unreported. Waiting for running functions would close that gap, but a function that blocks deliberately would then block `Dispose` too.

The accept loop has the same weakness in another form. Any exception from `GetContext` makes it return, which is right when `Dispose` closes the listener, but in any other case the listener stays open with nobody taking requests, and later ones would wait unanswered. The loop now returns quietly only if disposal has begun. Otherwise it records the reason and closes the listener, so later requests are not left waiting on it. Closing it again from `Dispose` is harmless.

Only the first failure is kept. A client that retries will probably hit the same broken function several times, and a list of identical errors adds nothing. Since requests are handled on several threads, the first one is stored with `Interlocked.CompareExchange`, and the flag is volatile because the loop and the pool threads read it while the test's thread writes it.

A test should pin down four things. A throwing function gives a 500 containing the message, and `Dispose` then throws once with the original as inner exception. A reply of an unsupported type and an impossible status do the same. A null answer still holds the request, and disposing afterwards throws nothing. A function that throws only after disposal has begun leaves `Dispose` silent. The comment above the class has to state the new rule as well, since anyone writing an answering function relies on it.

@@ -73,6 +73,8 @@
 
     // Test plumbing: an HTTP server on 127.0.0.1 (a free port) answering each request with what the test's function returns.
     // A null answer holds the request unanswered until the server is disposed.
+    // A function that throws, or returns a status or reply that cannot be sent, is a mistake in the test: the request gets
+    // a 500 with the exception's text, and Dispose throws the first such failure, so that the test fails with its cause.
     public sealed class LocalServer : IDisposable
     {
         public sealed class Request
@@ -84,6 +86,10 @@
 
         readonly HttpListener _http = new HttpListener();
         readonly Func<Request, (int, object)?> _answer;
+
+        // The first failure that is neither the client's leaving nor the test's end, kept until Dispose throws it.
+        Exception _failure;
+        volatile bool _disposed;
 
         public LocalServer(Func<Request, (int, object)?> answer)
         {
@@ -99,12 +105,31 @@
 
         public string Url { get; }
 
+        // Keeps the first failure for Dispose. Once the server is being disposed, a failure only means that the test ended.
+        void Fail(string what, Exception cause)
+        {
+            if (_disposed) return;
+            Exception failure = new InvalidOperationException(what + ": " + cause.Message, cause);
+            Interlocked.CompareExchange(ref _failure, failure, null);
+        }
+
         void Serve()
         {
             while (true)
             {
                 HttpListenerContext ctx;
-                try { ctx = _http.GetContext(); } catch (Exception) { return; }
+                try
+                {
+                    ctx = _http.GetContext();
+                }
+                catch (Exception e)
+                {
+                    if (_disposed) return;
+                    // nobody takes requests from here on: close, rather than leave the later ones waiting
+                    Fail("The local server stopped taking requests", e);
+                    _http.Close();
+                    return;
+                }
                 ThreadPool.QueueUserWorkItem(_ => Answer(ctx));
             }
         }
@@ -115,17 +140,41 @@
             {
                 MemoryStream body = new MemoryStream();
                 ctx.Request.InputStream.CopyTo(body);
-                var answer = _answer(new Request { Path = ctx.Request.Url.AbsolutePath, Headers = (WebHeaderCollection)ctx.Request.Headers, Body = body.ToArray() });
-                if (answer == null) return;
-                (int status, object reply) = answer.Value;
-                byte[] bytes = reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply ?? "");
-                ctx.Response.StatusCode = status;
+                Request request = new Request
+                {
+                    Path = ctx.Request.Url.AbsolutePath,
+                    Headers = (WebHeaderCollection)ctx.Request.Headers,
+                    Body = body.ToArray()
+                };
+                byte[] bytes;
+                try
+                {
+                    var answer = _answer(request);
+                    if (answer == null) return;
+                    (int status, object reply) = answer.Value;
+                    bytes = reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply ?? "");
+                    ctx.Response.StatusCode = status;
+                }
+                catch (Exception e)
+                {
+                    // recorded before the client hears of it, so that a Dispose right after the 500 doesn't miss it
+                    Fail("The answer to " + ctx.Request.HttpMethod + " " + request.Path + " failed", e);
+                    bytes = Encoding.UTF8.GetBytes(e.ToString());
+                    ctx.Response.StatusCode = 500;
+                }
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }
             catch (Exception) { } // the client gave up or the test ended
         }
 
-        public void Dispose() { _http.Close(); }
+        /// <summary>Stops the server, then throws (once) the first failure of the test's function or of the server itself.</summary>
+        public void Dispose()
+        {
+            _disposed = true;
+            _http.Close();
+            Exception failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null) throw failure;
+        }
     }
 }
